The certificate test overview can say that another repeatability test may be added while a planned one is still waiting. CanAddTest only compares the number of planned tests with the number recorded, so a manually added or cloned test stands in for a planned test nobody has done. The same response then lists that planned test as not yet created. Adding should be offered only once every planned repeatability test for the stage has itself been recorded. The existing limits on adding, the cloning rules, the listed entries and the accuracy tests' ids should stay as they are.

The overview answers two questions about planned repeatability tests, and it answers them differently. One is which setups still have to be shown as pending entries, and the other is whether the user may add a further test. Both depend on the same fact, namely which setups already have a recorded test, so they should never disagree. Today they can.

For the pending entries the code does the precise thing. It builds a TestId from each setup's Id and the stage, and keeps the setup only when RepeatabilityTests has no such key. For CanAddTest it falls back to arithmetic: the flag is allowed when RepeatabilityTestSetup is null or its Count is less than or equal to RepeatabilityTests.Count. The comment above it even says that setups must be covered by count.

Counting works only while every recorded test comes from a setup. The Cloneable expression shows how that assumption breaks: it looks at the last finished test, the manual slots and the accuracy tests, but never at the setups. So a finished test can be offered for cloning while setups are outstanding, and the resulting test probably carries an id that matches no setup. From then on the recorded count is inflated by one.

Take three setups S1, S2 and S3, with S1 and S2 recorded plus one manual test M, no accuracy test, and CanCreateAdditionalTests true. The present comparison is 3 <= 3, so CanAddTest is true. Yet the loop over setups finds no key for S3 and appends it as an Open entry without Created. The response therefore invites an extra test while it lists a planned one that has not been started.

With the new lines the outstanding list is worked out first and holds one entry, S3, so outstanding.Count == 0 fails and CanAddTest is false. S3 is still appended after the recorded tests, with the same id, title, tare, load and source as before. Once S3 is recorded under its stage id, the list is empty and the flag is true again, provided the other conditions hold.

I considered keeping the numeric comparison and subtracting manual tests from the recorded count, perhaps by looking at Source. That would swap one indirect measure for another, because Source describes where the data came from and not which setup a test fulfils. The stage-specific id is already what decides the pending entries, so using it for the flag adds no new concept and no new assumption about the model.

I also want the flag and the list to come from the same computation, not from two copies of one predicate. Hence the outstanding setups are gathered once, already mapped to RepeatabilityTestInfo, and that one list feeds both CanAddTest and the appended entries. If the matching rule ever changes, the two answers move together. Returning the mapped view objects also keeps the helper's signature down to types this handler already works with.

The rule that turns a setup's Id and a stage into a TestId is currently written out in the three accuracy mappers as well as in the repeatability code, where it appears twice. Since this fix makes that id the sole measure of coverage, I put it in one small function and let all of them call it. It takes a nullable Guid and returns null when there is no setup, which is exactly what the accuracy expressions do now with their pattern check and null branch. A recorded test's own TestId still wins through the null-coalescing operator.

The three null checks on Linearity, Sensitivity and Eccentricity also stand twice, once for adding and once for cloning. As I am rewriting the add condition anyway, I compute that fact once and reuse it. For cloning I gather the parts that do not vary per test into a single value next to lastFinished, starting with a check that a finished test exists. The loop then only compares the test's id with that of the last finished one.

Cloneable keeps its outcome under this arrangement. With no finished test, the present comparison is against null and yields false for any test that has an id; the new condition is false from the start. With a finished test, the same slot check, accuracy checks and id comparison apply. I deliberately do not make cloning wait for outstanding setups, because that would be a separate decision about the workflow and nothing in these lines suggests it is wanted.

The boundary cases for adding are worth spelling out. A null setup collection gives an empty outstanding list, so it does not block adding, just as the null check allows today. An empty collection behaves the same way, since 0 is never greater than the recorded count. With three setups and only two of them recorded, both versions say false. With all three recorded and no extras, neither blocks.

One case moves in the other direction. If two setups shared the same Id, a single recorded test would cover both by id, while the count would be 2 against 1 and would keep adding blocked. That is probably invalid setup data, but the new answer is still the consistent one: nothing is listed as pending, so nothing pending holds the flag back. In ordinary data with distinct ids, the new rule can only be stricter than the old one.

I leave the mapping of each pending entry alone, including the way Tare reads Point directly while the load goes through a null-conditional access. Tidying that would alter what happens for a setup without a point, which is a different question. Entry order also stays, with recorded tests first and outstanding setups after them, so the later step that promotes the first Open entry to InProgress sees the same sequence. The comments that describe counting do have to change with the rule.

Tests should pin the mixed case above all: three setups, two recorded from setups and one manual, expecting CanAddTest false and the third setup still listed. Beside it I would cover all setups recorded plus a manual test, a null and an empty setup collection, and a recorded accuracy test blocking both adding and cloning. One more check should use a recorded test whose id was built for the other stage, which must not count as covering the setup. For the accuracy mappers, a case with only a setup and a case with neither setup nor recorded test would confirm that the ids are unchanged.

@@ -4,10 +4,12 @@
  * tests and the three accuracy tests (eccentricity, linearity and sensitivity) into view objects.
  * Each accuracy mapper turns the stored status into a display state through MapTestState. Its id
  * and source fall back from the recorded test, to the test's setup, and finally to a default. The
- * repeatability mapper lists recorded tests and setups that have not been recorded yet, then marks
- * one open entry as in progress.
+ * repeatability mapper lists recorded tests and then the setups that are still outstanding, and
+ * marks one open entry as in progress. A setup is outstanding until a recorded test carries its
+ * stage-specific id. The same list of outstanding setups decides whether another test can be added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -75,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the id that a test recorded from the given setup has in the given stage. This is
+        /// the only link between a setup and its recorded test, so every mapper has to use it.
+        /// Without a setup there is no id, and the result is null.
+        /// </summary>
+        private static TestId CreateSetupTestId(Guid? setupId, CertificateStage stage)
+        {
+            return setupId.HasValue
+                ? TestId.Create(setupId.Value, stage).Value
+                : (TestId) null;
+        }
+
         private static AccuracyTestOverview MapEccentricity(TestsModel tests, CertificateStage stage)
         {
             var status = MapTestState(tests.EccentricityStatus);
@@ -90,9 +104,7 @@
                 return new AccuracyTestOverview
                 {
                     Id = tests.Eccentricity?.TestId
-                         ?? (tests.EccentricityTestSetup?.Id is Guid id
-                                ? TestId.Create(tests.EccentricityTestSetup.Id, stage).Value
-                                : (TestId) null),
+                         ?? CreateSetupTestId(tests.EccentricityTestSetup?.Id, stage),
                     Source = tests.Eccentricity?.Point?.Source ?? tests.EccentricityTestSetup?.Source ?? TestSource.Spec,
                     State = status.Value
                 };
@@ -111,9 +123,7 @@
                 return new AccuracyTestOverview
                 {
                     Id = tests.Linearity?.TestId
-                         ?? (tests.LinearityTestSetup?.Id is Guid id
-                             ? TestId.Create(tests.LinearityTestSetup.Id, stage).Value
-                                : (TestId) null),
+                         ?? CreateSetupTestId(tests.LinearityTestSetup?.Id, stage),
                     Source = tests.Linearity?.Points?.Values?.FirstOrDefault()?.Source ?? tests.LinearityTestSetup?.Source ?? TestSource.Spec,
                     State = status.Value
                 };
@@ -132,9 +142,7 @@
                 return new AccuracyTestOverview
                 {
                     Id = tests.Sensitivity?.TestId
-                         ?? (tests.SensitivityTestSetup?.Id is Guid id
-                             ? TestId.Create(tests.SensitivityTestSetup.Id, stage).Value
-                                : (TestId) null),
+                         ?? CreateSetupTestId(tests.SensitivityTestSetup?.Id, stage),
                     Source = tests.Sensitivity?.Point?.Source ?? tests.SensitivityTestSetup?.Source ?? TestSource.Spec,
                     State = status.Value
                 };
@@ -145,22 +153,34 @@
         
         private static RepeatabilityTestsOverview MapRepeatability(TestsModel tests, CertificateStage stage)
         {
+            // The outstanding setups feed both the CanAddTest flag and the entries appended below,
+            // so the two can never contradict each other.
+            var outstanding = GetOutstandingRepeatabilities(tests, stage);
+
+            // Once any accuracy test is recorded, repeatability tests can be neither added nor
+            // cloned.
+            var accuracyRecorded = tests.Linearity != null
+                                   || tests.Sensitivity != null
+                                   || tests.Eccentricity != null;
+
             // Another repeatability test can be added only if the repeatability collection allows
-            // more and no accuracy test has been recorded. Every setup must also be covered by
-            // count. For example, 3 setups and 2 recorded tests give false, and 3 setups and 3
-            // recorded tests give true.
+            // more and no accuracy test has been recorded. Every setup must also have its own
+            // recorded test. For example, with 3 setups, recording 2 of them and one manual test
+            // gives false, because the third setup is still outstanding.
             var info = new RepeatabilityTestsOverview
             {
                 CanAddTest = tests.RepeatabilityTests.CanCreateAdditionalTests
-                             && tests.Linearity == null
-                             && tests.Sensitivity == null
-                             && tests.Eccentricity == null
-                             && (tests.RepeatabilityTestSetup == null || tests.RepeatabilityTestSetup.Count <= tests.RepeatabilityTests.Count)
+                             && !accuracyRecorded
+                             && outstanding.Count == 0
             };
 
             // This is the last finished test in the collection's iteration order. It is the only
             // candidate for cloning below.
             var lastFinished = tests.RepeatabilityTests.Values.LastOrDefault(t => t.IsFinished);
+            var canClone = lastFinished != null
+                           && tests.RepeatabilityTests.HasManualAvailableSlots()
+                           && !accuracyRecorded;
+
             foreach (var test in tests.RepeatabilityTests.Values)
             {
                 // Recorded tests come first in the list. An unfinished recorded test is Open until
@@ -175,31 +195,14 @@
                     Source = test.Point.Source,
                     Created = true,
                     // Only the last finished repeatability is cloneable
-                    Cloneable = test.TestId == lastFinished?.TestId
-                                && tests.RepeatabilityTests.HasManualAvailableSlots()
-                                && tests.Linearity == null
-                                && tests.Sensitivity == null
-                                && tests.Eccentricity == null
+                    Cloneable = canClone && test.TestId == lastFinished.TestId
                 });
             }
 
-            if (tests.RepeatabilityTestSetup != null)
-            {
-                // A setup is skipped when a recorded test already has its stage-specific id, so
-                // each test appears once. The rest are appended as Open, without Created or
-                // Cloneable.
-                foreach (var test in tests.RepeatabilityTestSetup.Where(t => !tests.RepeatabilityTests.ContainsKey(TestId.Create(t.Id, stage).Value)))
-                {
-                    info.RepeatabilityTests.Add(new RepeatabilityTestInfo
-                    {
-                        Id = TestId.Create(test.Id, stage).Value,
-                        Name = test.Title,
-                        Tare = test.Point.Tare ?? default(Numeric?),
-                        TestLoad = test.Point?.Load ?? default(Numeric?),
-                        State = TestState.Open,
-                        Source = test.Source
-                    });
-                }
+            // The outstanding setups follow the recorded tests, so each test appears once.
+            foreach (var planned in outstanding)
+            {
+                info.RepeatabilityTests.Add(planned);
             }
 
             // The first Open entry in list order becomes InProgress, so at most one entry is in
@@ -213,5 +216,37 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Lists the repeatability setups that have no recorded test in this stage, in setup order.
+        /// A setup is covered only by a recorded test with its stage-specific id; manually added
+        /// tests never cover one. The list is empty when there are no setups.
+        /// </summary>
+        private static List<RepeatabilityTestInfo> GetOutstandingRepeatabilities(TestsModel tests, CertificateStage stage)
+        {
+            var outstanding = new List<RepeatabilityTestInfo>();
+            if (tests.RepeatabilityTestSetup == null)
+                return outstanding;
+
+            foreach (var setup in tests.RepeatabilityTestSetup)
+            {
+                var id = CreateSetupTestId(setup.Id, stage);
+                if (tests.RepeatabilityTests.ContainsKey(id))
+                    continue;
+
+                // Outstanding setups are Open, without Created or Cloneable.
+                outstanding.Add(new RepeatabilityTestInfo
+                {
+                    Id = id,
+                    Name = setup.Title,
+                    Tare = setup.Point.Tare ?? default(Numeric?),
+                    TestLoad = setup.Point?.Load ?? default(Numeric?),
+                    State = TestState.Open,
+                    Source = setup.Source
+                });
+            }
+
+            return outstanding;
+        }
     }
 }
